Alert dialogs that auto-close disappear after a fixed delay even while the player has the pointer on them, for example while reading a longer message or moving to tap it. The timer cannot be held, so a dialog can vanish under the cursor. Dialogs need an option, set per dialog in the inspector or from code, that pauses the auto-close countdown while the pointer is over the dialog. A second option should restart the full delay when the pointer leaves instead of resuming it. With both options off, the current behaviour must stay exactly as it is.

Today the auto-close works in two steps. `StartAutoClose` checks `IsOpen`, stops every coroutine on the component and starts `AutoCloseAfterDelay`. That coroutine does a single `yield return new WaitForSeconds(_autoCloseTime)` and then calls `CloseSelf()` if `_autoClose` is still set. A `WaitForSeconds` cannot be paused or inspected once it is started. The only way to hold the countdown today is to stop it, either by turning `AutoClose` off or through `StopAllCoroutines`, and neither gives a "not now, but later" behaviour. The dialog also already receives pointer input through `IPointerClickHandler`, but it has no idea whether the pointer is resting on it. So it cannot tell that the user is probably reading it.

I want the dialog to know when the pointer is over it, and a countdown that can skip time while that is true. The pointer side is the natural fit for the existing design: the class already implements `IPointerClickHandler` from `UnityEngine.EventSystems`. Adding `IPointerEnterHandler` and `IPointerExitHandler` to the same declaration needs no new import. It also uses the same raycast target the click handler already depends on. `OnPointerEnter` sets a protected `_isPointerOver` flag and `OnPointerExit` clears it. Both are virtual, like `OnPointerClick`, so subclasses can extend them.

For the countdown, I am replacing the single `WaitForSeconds` with a loop that yields one frame at a time. Each pass subtracts `Time.deltaTime` from a private `_autoCloseRemaining` unless the countdown is paused. `Time.deltaTime` is scaled time, and so is `WaitForSeconds`, so a dialog with hover pausing off takes as long to close under time scaling as it does now. The only difference is per-frame granularity, which is at most one frame late compared with the old wait. I write the loop as a do-while on purpose. The old `WaitForSeconds` always yields at least once, even for a zero or negative `_autoCloseTime`. A plain while loop with a zero delay would call `CloseSelf()` synchronously from inside `StartCoroutine`, which runs within `OnOpenDialog`. That would start a close before the open call has even returned, and the do-while keeps the at-least-one-frame behaviour.

The pause condition goes in a public read-only `IsAutoClosePaused`, which is true only when `_pauseAutoCloseOnHover` is set and `_isPointerOver` is true. Putting it in one property keeps the coroutine readable. It also lets a subclass or a tutorial script ask whether the dialog is currently being held open by hover, for example to show a hint. I considered reusing the `AutoClose` setter instead, turning it off on enter and back on on exit. That is worse in every way. It calls `StopAllCoroutines`, which kills unrelated coroutines a subclass may run. It restarts the full delay on every exit, whether or not that is wanted. And it overwrites the configured `_autoClose` value, which would be lost if the pointer leaves while the dialog is closing.

The two options are serialized booleans next to `_autoClose`, in the same tab-indented style: `_pauseAutoCloseOnHover` and `_restartAutoCloseOnExit`. Each gets a public property in the style of `ClickToClose`, named `PauseAutoCloseOnHover` and `RestartAutoCloseOnExit`, so code that builds dialogs at runtime can set them. Both default to false. Existing prefabs and scenes get the field's default when they are deserialized without it, so every current dialog keeps closing after its plain delay. Only dialogs someone opts in change.

Restart on exit is handled in `OnPointerExit`. When both options are set, it writes `_autoCloseTime` back into `_autoCloseRemaining`, so the reader gets the full delay again after moving away. Without restart, the countdown resumes from what was left when the pointer arrived. Writing `_autoCloseRemaining` when no countdown is running is harmless: the value is read only inside the running loop, and each new run of `AutoCloseAfterDelay` assigns it afresh before its first yield. Because of that I do not need a separate "is running" flag. Such a flag would also be awkward to keep correct, because `StopAllCoroutines` and deactivation end the coroutine without any callback in this class.

Here is an example with the default `_autoCloseTime` of 3 seconds. The dialog opens at t=0, the pointer enters at t=1 and leaves at t=5. Under the present lines the dialog closes at t=3, while the pointer is still on it. With pausing on and restart off, 2 seconds remain when the pointer enters, the countdown holds until t=5, and the dialog closes at t=7. With restart also on, the remaining time is set back to 3 at t=5, and the dialog closes at t=8. With pausing off, the enter and exit flags change but `IsAutoClosePaused` stays false, and the dialog closes at t=3 as before.

Pointer state has to be reset when the dialog goes away. If the dialog is deactivated while the pointer is over it, the event system may not send a matching exit. The next time the dialog opens it would then think it is hovered and never auto-close until the pointer happens to enter and leave again. The one place in this class that deactivates the GameObject is the close sequence's `OnComplete`. I clear `_isPointerOver` there, just before `gameObject.SetActive(false)`, alongside `_isClosing = false`. I deliberately leave the flag alone when a dialog is reopened mid-close, since the GameObject never goes inactive in that case and the pointer may really still be over it.

The interaction with the existing guards holds up. Clicking still goes through `OnPointerClick`, which ignores clicks while `_sequence.IsPlaying()`. Click-to-close while hovered closes immediately, as it should, and hover pausing only affects the timer. Turning `AutoClose` off still stops the coroutine through `StopAllCoroutines`. The `_autoClose` recheck after the loop still applies, and I keep its comment since it stays true. Turning `AutoClose` back on while hovered starts a countdown that simply waits until the pointer leaves.

The queue is affected indirectly. The queue controller probably waits for `IsOpen` to become false before opening the next dialog of a group. A dialog held open by hover therefore also holds back the rest of its group. That is consistent with what the option means: the user is still looking at this message. It is still worth noting for tutorials that chain dialogs through `AlertDialogQueueController.AlertDialogGroup`.

The header comment says the coroutine closes the dialog after a fixed delay. That is no longer accurate when pausing is on, so I am rewording it to say the delay can be held while the pointer is over the dialog and optionally restarted when it leaves. The `_autoCloseTime` summary stays correct and does not change.

One thing still has to be checked. `InteractableHoverAlertDialog` is a subclass, and given its name it may already declare its own `OnPointerEnter` or `OnPointerExit`. If it does so without `override`, it compiles but hides the base methods, and hover pausing would then not work for that dialog until it calls the base versions. Its `SetText` and `CloseDialog` overrides show the pattern to follow.

A test should pin down four things. With pausing off, a dialog with a short `_autoCloseTime` still closes after that time even while `OnPointerEnter` has been called. With pausing on, it stays open past the delay while hovered, and closes after the remaining time once `OnPointerExit` is called. With restart on, the close comes a full delay after the exit. And a dialog closed while hovered, then reopened, reports `IsAutoClosePaused` as false.

@@ -4,7 +4,8 @@
  * entry points. The listener callbacks OnOpenDialog and OnCloseDialog guard against re-entry, kill
  * any running tween tagged with this instance's id, and build a DOTween sequence that subclasses
  * extend. The opening and closing flags, together with the GameObject's active state, track where
- * the dialog is in that cycle. An optional coroutine closes the dialog after a fixed delay.
+ * the dialog is in that cycle. An optional coroutine closes the dialog after a delay; the delay
+ * can be held while the pointer is over the dialog and optionally restarted when it leaves.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +14,7 @@
 using DG.Tweening;
 
 [RequireComponent(typeof(UIDialog))]
-public abstract class AlertDialog : MonoBehaviour, IPointerClickHandler, ICloseDialogHandler, IOpenDialogHandler
+public abstract class AlertDialog : MonoBehaviour, IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler, ICloseDialogHandler, IOpenDialogHandler
 {
     [SerializeField]
     protected UIEvent _clickEvent;    
@@ -30,10 +31,26 @@
 	/// </summary>
 	protected float _autoCloseTime = 3f;
 
+	/// <summary>
+	/// When set, the auto-close countdown holds while the pointer is over the dialog.
+	/// </summary>
+	[SerializeField]
+	protected bool _pauseAutoCloseOnHover = false;
+
+	/// <summary>
+	/// When set together with _pauseAutoCloseOnHover, the pointer leaving the dialog restarts the
+	/// full auto-close delay instead of resuming the time that was left.
+	/// </summary>
+	[SerializeField]
+	protected bool _restartAutoCloseOnExit = false;
+
     protected abstract AlertDialogQueueData ConstructAlertDialogQueueItem();
 
     protected bool _isOpening = false;
     protected bool _isClosing = false;
+    protected bool _isPointerOver = false;
+    // Seconds left in the running auto-close countdown; each new countdown sets it afresh.
+    private float _autoCloseRemaining = 0f;
     private Sequence _sequence;
 
     public enum BoldColor { Light, Dark }
@@ -59,6 +76,23 @@
             else StopAllCoroutines();
         }
     }    
+
+    public bool PauseAutoCloseOnHover
+    {
+        get { return _pauseAutoCloseOnHover; }
+        set { _pauseAutoCloseOnHover = value; }
+    }
+
+    public bool RestartAutoCloseOnExit
+    {
+        get { return _restartAutoCloseOnExit; }
+        set { _restartAutoCloseOnExit = value; }
+    }
+
+    /// <summary>
+    /// True while the auto-close countdown is held because the pointer is over the dialog.
+    /// </summary>
+    public bool IsAutoClosePaused { get { return _pauseAutoCloseOnHover && _isPointerOver; } }
 
     public virtual void SetText(string text, BoldColor boldColor = BoldColor.Light, ItalicColor italicColor = ItalicColor.Light, bool forceUpdate = false)
     {
@@ -189,6 +223,9 @@
             _isClosing = false;
             // Deactivating is what makes IsOpen false, and the queue controller waits for that
             // before opening the group's next item.
+            // The pointer may not send an exit when the dialog is deactivated under it, so the
+            // hover state is cleared here; otherwise the next open would start out paused.
+            _isPointerOver = false;
             gameObject.SetActive(false);
         });
 
@@ -265,7 +302,16 @@
 
     private IEnumerator AutoCloseAfterDelay()
     {
-        yield return new WaitForSeconds(_autoCloseTime);
+        // Counted frame by frame so the countdown can hold while hovered. Time.deltaTime is scaled
+        // time, like WaitForSeconds, and the do-while yields at least one frame even for a zero
+        // delay, so the close never starts inside the open call.
+        _autoCloseRemaining = _autoCloseTime;
+        do
+        {
+            yield return null;
+            if (!IsAutoClosePaused) _autoCloseRemaining -= Time.deltaTime;
+        }
+        while (_autoCloseRemaining > 0f);
 
         // Rechecked after the wait, so turning AutoClose off during the delay cancels the close.
         if (_autoClose) CloseSelf();
@@ -286,4 +332,21 @@
         }        
     }
     #endregion
+
+    #region IPointerEnterHandler / IPointerExitHandler event handlers
+    public virtual void OnPointerEnter(PointerEventData eventData)
+    {
+        _isPointerOver = true;
+    }
+
+    public virtual void OnPointerExit(PointerEventData eventData)
+    {
+        _isPointerOver = false;
+
+        // With restart on exit, leaving the dialog gives the full delay again rather than what was
+        // left when the pointer arrived. The value is only read by a running countdown, and a new
+        // countdown sets it afresh, so writing it while none runs is harmless.
+        if (_pauseAutoCloseOnHover && _restartAutoCloseOnExit) _autoCloseRemaining = _autoCloseTime;
+    }
+    #endregion
 }
